The weapon view model's parameter list is always empty. The map behind it starts empty, the constructor never fills it, and nothing in the class writes to it, so the parameter list and the identity indexer never return anything. The wrapped weapon's own parameters are ignored, and the editor has no way to add, replace or remove a parameter. The view model should take its parameters from the weapon it wraps, look them up by identity, and let the editor add, replace, remove or reload them. Bound views must see each change, and the first parameter with a given identity should still win.

At present the class keeps a `Dictionary<uint, IParameterContractBase>` named `_parametersControlsByIdentity`, created empty in the field initialiser. The constructor copies the display name and description from the wrapped weapon and does nothing with parameters. The `Parameters` getter reads the map's `Count` into a discard, which has no effect. The first time `Parameters` is read, the getter turns the map's values into a list and caches it in `_parameters`. The indexer runs a linear `FirstOrDefault` over that list and compares `(uint)x.ParameterIdentification` with the requested identity. So whatever parameters the source weapon carries, `Parameters` is an empty list and `this[identity]` is null for every identity.

The comment on `RecommendedRole` says the `PlayerRoleViewModel` "maps its parameters only once". That tells me the sibling view model does the mapping this class skips. The gap is really two problems. The map is never filled from the source, and once the list has been read it is frozen: any later change to the map would never show up, and a bound view would get no notification either. Filling the map in the constructor would fix only the first problem. The editor also needs to change parameters, so I want a small editing surface and a single point that rebuilds the list and notifies.

Since this class implements `IWeaponDataContract` and exposes `Parameters`, the contract very probably declares `Parameters` as well. I read the source parameters from `_weapon.Parameters` in a private helper, `FillParametersFromWeapon`. The helper skips a null sequence and null entries and keys each entry by `(uint)ParameterIdentification`, the same cast the indexer already uses. When the source holds two entries with the same identity, only the first goes into the map. That keeps today's `FirstOrDefault` behaviour of returning the first match, so a lookup that would have found something through the old search finds the same object now.

With the map filled, the indexer no longer needs the linear search. It becomes a `TryGetValue` on the map and returns null when there is no match. Callers get the same result as the old search over the same data, and the lookup no longer depends on the list having been built first.

For editing I add three public methods. `SetParameter` stores a parameter under its identity and replaces any entry that is already there. It throws `ArgumentNullException` on null, because a null parameter has no identity to key by; that needs `using System;`. `RemoveParameter(uint)` returns false when the identity is absent and changes nothing, and otherwise removes the entry and returns true. `ReloadParameters` clears the map and maps the wrapped weapon's parameters again, which throws away local edits. Each change ends in a private `RefreshParameters`, which builds a new list from the map's values and assigns it through `this.SetField(ref _parameters, ..., nameof(Parameters))`. The class already uses that call for `DisplayName` and `Description`, and it is probably generic, so it should accept the `IEnumerable<IParameterContractBase>` field just as it accepts the string fields. Each refresh produces a new list reference, so the field really changes and a `Parameters` change notification should go out.

I considered exposing the dictionary or an observable collection instead. The class already exposes `Parameters` as a plain `IEnumerable` and implements a contract that other code relies on, so I keep that type and replace the list wholesale on each change. Callers that hold an earlier list keep an unchanged snapshot. Callers that read `Parameters` again, or listen for the notification, get the new one.

The lazy build in the getter stays. Because the constructor now fills the map, the first read returns the source parameters. After any edit, `_parameters` already holds the refreshed list. The discard line goes, and so does the comment saying later dictionary changes never show up, because that is no longer true of changes made through the new methods. The doc comment on the field, the indexer comment and the header comment describe the old snapshot and linear search, so I update them too.

Take a source weapon whose parameters have identities 3 and 7. Today `Parameters` has zero items, `this[3]` is null and `this[7]` is null. With the new code, `Parameters` has two items and `this[3]` returns the first source entry with identity 3. If I then call `SetParameter` with a new parameter of identity 7, the count stays at two, `this[7]` returns the new object, and bound views are told that `Parameters` changed. `RemoveParameter(3)` returns true and leaves one item. A second `RemoveParameter(3)` returns false and sends no notification.

Now take a source whose list holds two entries with identity 5, A and then B. The old search would have returned A. The new map keeps A and ignores B, so `this[5]` is A and `Parameters` has one item instead of two. This is the only visible difference for duplicates. It follows from keying by identity, and since the indexer already treated identity as the lookup key, it matches what the class means.

Order is an edge case. The list follows the dictionary's enumeration order. In practice that is insertion order until an entry is removed, after which a new entry can fill the gap. I accept that, because nothing in the class promises an order beyond what the old snapshot of the same dictionary gave. A null `_weapon.Parameters` simply leaves the map empty, as it is today.

Tests should check several cases. Construction from a weapon with parameters fills both `Parameters` and the indexer. Duplicate identities keep the first entry. `SetParameter` replaces an entry and raises a `Parameters` property change. `RemoveParameter` returns false for an unknown identity and raises nothing. `ReloadParameters` restores the source set after edits. A null argument to `SetParameter` throws `ArgumentNullException`.

@@ -1,10 +1,13 @@
 /*
  * View model over a weapon contract. Type, id, code and system flag are read through from the
  * wrapped weapon, while display name and description are copied at construction and raise change
- * notifications. Parameters is a list of the parameter dictionary's values, taken on first read
- * and cached; the indexer searches that list. RecommendedRole wraps the weapon's role in a
- * PlayerRoleViewModel that is created on first read and reused.
+ * notifications. Parameters are mapped from the wrapped weapon by identity at construction (the
+ * first entry per identity wins) and can be set, removed or reloaded; Parameters is a list of the
+ * map's values that is rebuilt and announced on every such change, and the indexer looks up the
+ * map. RecommendedRole wraps the weapon's role in a PlayerRoleViewModel that is created on first
+ * read and reused.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ObreFen.Common;
@@ -15,7 +18,8 @@
     {
         private readonly IWeaponDataContract _weapon;
         /// <summary>
-        /// Parameters copies this map's values only on its first read.
+        /// Parameters keyed by identity, filled from the wrapped weapon; Parameters is a list of
+        /// this map's values that is rebuilt whenever the map changes.
         /// </summary>
         private Dictionary<uint, IParameterContractBase> _parametersControlsByIdentity = new Dictionary<uint, IParameterContractBase>();
         private IEnumerable<IParameterContractBase> _parameters;
@@ -28,6 +32,7 @@
             _weapon = weapon;
             _displayName = _weapon.DisplayName;
             _description = _weapon.Description;
+            FillParametersFromWeapon();
         }
 
         /// <summary>
@@ -45,18 +50,18 @@
         public bool IsSystem => _weapon.IsSystem;
 
         /// <summary>
-        /// Linear search over the cached list that compares ParameterIdentification as uint;
+        /// Looks up the parameter map by ParameterIdentification as uint;
         /// returns null when nothing matches.
         /// </summary>
-        public IParameterContractBase this[uint identity] => Parameters.FirstOrDefault(x => (uint)x.ParameterIdentification == identity);
+        public IParameterContractBase this[uint identity] =>
+            _parametersControlsByIdentity.TryGetValue(identity, out var parameter) ? parameter : null;
 
         public IEnumerable<IParameterContractBase> Parameters
         {
             get
             {
-                _ = _parametersControlsByIdentity.Count;
-                // Once the list is built, later changes to the dictionary do not show up in
-                // Parameters.
+                // Built on first read; SetParameter, RemoveParameter and ReloadParameters replace
+                // the list and raise a change notification for Parameters.
                 if (_parameters == null)
                 {
                     _parameters = _parametersControlsByIdentity.Values.ToList();
@@ -64,6 +69,74 @@
 
                 return _parameters;
             }
+        }
+
+        /// <summary>
+        /// Adds the parameter or replaces the one with the same identity, then refreshes Parameters.
+        /// </summary>
+        public void SetParameter(IParameterContractBase parameter)
+        {
+            if (parameter == null)
+            {
+                throw new ArgumentNullException(nameof(parameter));
+            }
+
+            _parametersControlsByIdentity[(uint)parameter.ParameterIdentification] = parameter;
+            RefreshParameters();
+        }
+
+        /// <summary>
+        /// Removes the parameter with the given identity; returns false when there is none.
+        /// </summary>
+        public bool RemoveParameter(uint identity)
+        {
+            if (!_parametersControlsByIdentity.Remove(identity))
+            {
+                return false;
+            }
+
+            RefreshParameters();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops local changes and maps the parameters of the wrapped weapon again.
+        /// </summary>
+        public void ReloadParameters()
+        {
+            _parametersControlsByIdentity.Clear();
+            FillParametersFromWeapon();
+            RefreshParameters();
+        }
+
+        private void FillParametersFromWeapon()
+        {
+            var source = _weapon.Parameters;
+            if (source == null)
+            {
+                return;
+            }
+
+            foreach (var parameter in source)
+            {
+                if (parameter == null)
+                {
+                    continue;
+                }
+
+                var identity = (uint)parameter.ParameterIdentification;
+                // First entry wins, as a lookup by identity always returned the first match.
+                if (!_parametersControlsByIdentity.ContainsKey(identity))
+                {
+                    _parametersControlsByIdentity.Add(identity, parameter);
+                }
+            }
+        }
+
+        private void RefreshParameters()
+        {
+            IEnumerable<IParameterContractBase> parameters = _parametersControlsByIdentity.Values.ToList();
+            this.SetField(ref _parameters, parameters, nameof(Parameters));
         }
 
         public IPlayerRoleDataContract RecommendedRole
